The conflict tests only simulate a missing drive in one spot: the conflict-list request with location A's drive gone. A missing B drive, both drives missing, and a missing drive during the request that settles a conflict are never exercised. We also never check that such a failed request leaves the stored conflict alone, so the user can still settle it once the drive is back. The tests should be able to make either location unavailable in both conflict requests. They should check that the request fails cleanly, copies nothing and keeps the conflict listed.

Two helpers build the conflict requests: GetConflictFiles builds the GetConflictFiles request and CopyToBRequest builds the SyncConflictFiles request. Each puts a drive letter for both locations into the inner request. GetConflictFiles exposes only `driveLetterA`, defaulting to "?:", and hardcodes `DriveLetterB = "?:"`. CopyToBRequest hardcodes "?:" for both locations. The only way a test can simulate an unavailable drive is therefore to pass "" for A to GetConflictFiles. That happens once, at the end of GetConflictFiles_NamesTheFileChangedAtBothLocations.

That single case leaves real gaps. The helper checks two locations, and a check that only looks at A, or reports A's error whatever went wrong, would pass today's test. Nothing checks what a failed GetConflictFiles answer carries beyond Success and ErrorCode. GetConflictFiles_WithoutAnyConflictFails checks that a failed answer has no ConflictInfo, but that failure comes from missing data, not from a missing drive. The settle path, SyncConflictFiles, is never run against a missing drive at all. That is arguably the riskier one, because it writes files and edits the stored conflict list in cf-conflicts.json.

The wanted behaviour follows from what the other tests already pin down. A failed GetConflictFiles answer has Success false and ErrorCode DriveNotAvailable, which is what the A case already asserts. A successful SyncConflictFiles ends with `Result` 0 and removes the settled item from the stored list, which is what SyncConflictFiles_CopiesTheChosenVersion asserts. The mirror of that: when a drive is missing, the job should not report Result 0, B's file should be untouched, and the item should still be listed afterwards.

The smallest way to let tests reach these cases is to give both request builders optional drive-letter parameters for the location that is currently fixed. GetConflictFiles gains `driveLetterB = "?:"` next to `driveLetterA`. CopyToBRequest gains `driveLetterA = "?:"` and `driveLetterB = "?:"` after its existing `relativePathName` and `status`. All defaults are the "?:" they use today, so existing calls still compile and build byte-for-byte the same requests. These include ConflictItems' `GetConflictFiles(dataFolder, task)`, the named `driveLetterA: ""` call, and `CopyToBRequest(tree, "cf", "d/x.txt", SingleInA)`. The new parameters go last so that positional calls keep their meaning.

I considered writing separate request builders for the failing cases, each with the drive letter blanked. That would copy the anonymous request shapes, and the two copies would drift apart whenever a field is added. The optional parameter keeps one place that knows the shape of each request. It also matches how `driveLetterA` already works in GetConflictFiles. I also considered a flag like "drive A missing", but passing the letter itself is what the existing helper does and it is more honest about what reaches the wire.

For GetConflictFiles, a Theory over the three combinations is clearest: "" for A only, "" for B only, and "" for both. Each case first runs SyncWithConflict so there is real conflict data, since a task that never ran would fail for the wrong reason. Each then expects Success false, ErrorCode DriveNotAvailable and no ConflictInfo. For the case where both drives are missing, I do not pin which location's error is reported. The constants only give one code, DriveNotAvailable, for either location, so asserting that code is enough. After the failed request, the test calls ConflictItems with both drives back. ConflictItems goes through GetConflictFiles with its defaults, so it gets "?:" for both. It should still get `{"both.txt=0"}`, the same list GetConflictFiles_NamesTheFileChangedAtBothLocations sees as its single item. That pins down that a failed listing settles nothing.

As an example, take the B-only case. Today the test cannot even send a request with DriveLetterB "". With the new parameter, it sends `DriveLetterA = "?:", DriveLetterB = ""`. The answer should read Success false and ErrorCode 2, without ConflictInfo. The follow-up ConflictItems call should then return the one-element array `"both.txt=0"`, because `ModifiedInBothLocations` is 0 and ConflictItems formats items as path=status.

The existing A-only case in GetConflictFiles_NamesTheFileChangedAtBothLocations stays as it is. I sharpen it with the missing `Assert.Null(answer["ConflictInfo"])`, so the test itself documents that a failed answer carries no list. That overlaps a little with the Theory. It is still the natural spot for the check, next to the successful answer it contrasts with, and it drops nothing.

For SyncConflictFiles, a second Theory covers A missing and B missing. It follows the setup of SyncConflictFiles_CopiesTheChosenVersion: SyncWithConflict, then A's both.txt rewritten to "the user's choice". That way a copy that wrongly went ahead would show up in B. The request is CopyToBRequest with one of the drive letters blanked. The test waits for SyncConflictFilesJobFinished and expects a Result other than 0. I use NotEqual rather than a specific code, because the file defines no constant for a failed copy's result, and I don't want to invent one.

After the helper ends, B must still contain "both.txt=B's longer version". A must still contain "both.txt=the user's choice", so nothing was copied back either. ConflictItems must still report "both.txt=0". I use Assert.Contains on the folder listings rather than indexing [0]. A's listing also holds the "both - SFConflict" copy, so positions are fragile there, and Contains states the real claim better.

For this second Theory, take the A-missing case. The request carries `DriveLetterA = "", PathA = tree["a"]` and one item with Direction 0 (CopyToB) and Status 0. The helper should not be able to read the source. It should finish the job with a non-zero Result and leave cf-conflicts.json alone. A later listing with both drives present then still returns `"both.txt=0"`.

The file-header comment and the GetConflictFiles comment both describe the drive letters. The header says CopyToBRequest simply builds the request copying from A to B. The GetConflictFiles comment says one test passes "" for A. Both become incomplete, so I reword them: either request builder can now blank either location's drive letter, and "?:" remains the normal case. The summary on CopyToBRequest gets a sentence about the new optional drive letters as well.

Nothing outside this test class changes. The helpers are private, the request shapes and field names are untouched, and the helper process sees the same kind of input it already gets in the existing A case. The only difference is which field is blank, and in which request.

@@ -4,7 +4,9 @@
  * next. SyncWithConflict and SyncAfterChangesAtBothSides set up changes at both locations and
  * return the task's inner options object, which GetConflictFiles and ConflictItems send back in a
  * GetConflictFiles request. CopyToBRequest builds the SyncConflictFiles request that resolves one
- * item by copying it from A to B. The tests check files on disk, counters in
+ * item by copying it from A to B. Both GetConflictFiles and CopyToBRequest take optional drive
+ * letters for A and B; "?:" is the normal case and "" makes that location's drive unavailable, so
+ * tests can check how either request fails when a location is missing. The tests check files on disk, counters in
  * TaskFinishedIndication and the conflict items the helper reports.
  */
 using System.IO;
@@ -82,13 +84,13 @@
         }
 
         /// <summary>Asks a new helper on dataFolder for the task's conflict files and ends it; gives the answer.</summary>
-        private static JObject GetConflictFiles(string dataFolder, object task, string driveLetterA = "?:")
+        private static JObject GetConflictFiles(string dataFolder, object task, string driveLetterA = "?:", string driveLetterB = "?:")
         {
             using (var helper = new HelperSession(dataFolder: dataFolder))
             {
-                // Drive letter "?:" with the task's own paths is the normal case; one test passes
-                // "" for A to make A's drive unavailable.
-                var request = new { Task = task, DriveLetterA = driveLetterA, DriveTypeA = LocalOrNetwork, DriveLetterB = "?:", DriveTypeB = LocalOrNetwork };
+                // Drive letter "?:" with the task's own paths is the normal case; tests pass ""
+                // for A, for B or for both to make that location's drive unavailable.
+                var request = new { Task = task, DriveLetterA = driveLetterA, DriveTypeA = LocalOrNetwork, DriveLetterB = driveLetterB, DriveTypeB = LocalOrNetwork };
                 // The request is itself JSON text inside the message's ConflictFilesRequest field,
                 // so it is serialized here and again with the message.
                 helper.Send(new { Request = "GetConflictFiles", ConflictFilesRequest = JsonConvert.SerializeObject(request) });
@@ -109,14 +111,17 @@
             return JObject.Parse((string)answer["ConflictInfo"])["Items"].Select(i => (string)i["RelativePathName"] + "=" + (int)i["Status"]).OrderBy(i => i).ToArray();
         }
 
-        /// <summary>The SyncConflictFiles request that copies A's file (by default "both.txt") to B.</summary>
-        private static object CopyToBRequest(TestFolder tree, string taskId, string relativePathName = "both.txt", int status = ModifiedInBothLocations)
+        /// <summary>
+        /// The SyncConflictFiles request that copies A's file (by default "both.txt") to B. The
+        /// drive letters default to "?:"; "" makes that location's drive unavailable.
+        /// </summary>
+        private static object CopyToBRequest(TestFolder tree, string taskId, string relativePathName = "both.txt", int status = ModifiedInBothLocations, string driveLetterA = "?:", string driveLetterB = "?:")
         {
             // One file item going from A to B with the given Status; the paths are the tree's
-            // folders and the drive letters the same "?:" that GetConflictFiles uses.
+            // folders and the drive letters by default the same "?:" that GetConflictFiles uses.
             var request = new
             {
-                TaskId = taskId, DriveLetterA = "?:", PathA = tree["a"], DriveLetterB = "?:", PathB = tree["b"],
+                TaskId = taskId, DriveLetterA = driveLetterA, PathA = tree["a"], DriveLetterB = driveLetterB, PathB = tree["b"],
                 Items = new[] { new { IsFolder = false, RelativePathName = relativePathName, Direction = CopyToB, Status = status } }
             };
             return new { Request = "SyncConflictFiles", SyncConflictsRequest = JsonConvert.SerializeObject(request) };
@@ -232,6 +237,8 @@
                 answer = GetConflictFiles(dataFolder, task, driveLetterA: "");
                 Assert.False((bool)answer["Success"]);
                 Assert.Equal(DriveNotAvailable, (int)answer["ErrorCode"]);
+                // A failed answer carries no conflict list.
+                Assert.Null(answer["ConflictInfo"]);
             }
         }
 
@@ -245,6 +252,30 @@
                 var answer = GetConflictFiles(tree.Sub("appdata"), JObject.FromObject(new { ID = "never-run" }));
                 Assert.False((bool)answer["Success"]);
                 Assert.Null(answer["ConflictInfo"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "?:")]
+        [InlineData("?:", "")]
+        [InlineData("", "")]
+        public void GetConflictFiles_WithADriveNotAvailable_FailsAndKeepsTheConflict(string driveLetterA, string driveLetterB)
+        {
+            using (var tree = new TestFolder())
+            {
+                var dataFolder = tree.Sub("appdata");
+                // The conflicting sync leaves real conflict data, so the request can only fail
+                // because of the missing drive.
+                var task = SyncWithConflict(tree, dataFolder);
+                var answer = GetConflictFiles(dataFolder, task, driveLetterA, driveLetterB);
+                // Whichever location is missing, the answer fails with DriveNotAvailable and
+                // carries no ConflictInfo.
+                Assert.False((bool)answer["Success"]);
+                Assert.Equal(DriveNotAvailable, (int)answer["ErrorCode"]);
+                Assert.Null(answer["ConflictInfo"]);
+                // The failed request settles nothing: with both drives back, both.txt is listed
+                // as before.
+                Assert.Equal(new[] { "both.txt=" + ModifiedInBothLocations }, ConflictItems(dataFolder, task));
             }
         }
 
@@ -284,5 +315,32 @@
                 Assert.Equal(File.ReadAllText(tree["a/d/x.txt"]), File.ReadAllText(tree["b/d/x.txt"]));
             }
         }
+
+        [Theory]
+        [InlineData("", "?:")]
+        [InlineData("?:", "")]
+        public void SyncConflictFiles_WithADriveNotAvailable_CopiesNothingAndKeepsTheConflict(string driveLetterA, string driveLetterB)
+        {
+            using (var tree = new TestFolder())
+            {
+                var dataFolder = tree.Sub("appdata");
+                var task = SyncWithConflict(tree, dataFolder);
+                // As in SyncConflictFiles_CopiesTheChosenVersion, A's both.txt gets a new text, so
+                // a copy that went ahead anyway would show in B's content.
+                TestFolder.Write(tree["a"], 0, "both.txt=the user's choice");
+                using (var helper = new HelperSession(dataFolder: dataFolder))
+                {
+                    helper.Finish(CopyToBRequest(tree, "cf", driveLetterA: driveLetterA, driveLetterB: driveLetterB));
+                    // The job still ends, but not with the Result 0 of a successful copy.
+                    Assert.NotEqual(0, (int)helper.WaitFor("SyncConflictFilesJobFinished")["Result"]);
+                }
+                // Neither side's both.txt was overwritten.
+                Assert.Contains("both.txt=B's longer version", TestFolder.Read(tree["b"]));
+                Assert.Contains("both.txt=the user's choice", TestFolder.Read(tree["a"]));
+                // The item stays in the stored list, so the user can settle it once the drive is
+                // back.
+                Assert.Equal(new[] { "both.txt=" + ModifiedInBothLocations }, ConflictItems(dataFolder, task));
+            }
+        }
     }
 }
